When the subscription state changes, every skin card logs the same bare "Unlock" or "Lock" line, so the console doesn't show which card reacted or whether its lock state changed. Make these messages identify the card and its outcome, without changing card behaviour.

Unlock and Lock each write a fixed string and then call Setup. The string carries nothing about the instance, although _skin is at hand and is compared with SkinManager.Instance.CurrentSkin right afterwards. The wagon holds an array of these cards, so one subscription change probably produces a run of identical lines. Nothing is written after Setup either, so a card that ends up in an unexpected lock state leaves no trace of it.

I keep a message ahead of Setup and add the skin to it, because if Setup throws, that line is the only evidence of which card was being handled. A single message after Setup would be quieter but would vanish in exactly that case. The second message comes after Setup and gives _locked before and after, plus the current skin, since that comparison picks the idle loop. Both methods need the same wording, so a small private helper writes it. The existing prefix and the words Unlock and Lock stay at the start of the first message, so a console search for them still matches.

Take two cards receiving Unlock, both with _locked true beforehand, where Setup clears it for the first only. Today the console shows "[SkinCardController] Unlock" twice. With the new lines each card names its skin in that message, then the first reports "locked True -> False" and the second "locked True -> True". An unchanged pair is worth printing rather than suppressing: on an unlock it is the very case someone would be looking for, while on a lock a card may well be meant to stay open, so I don't raise it to a warning.

The previous value has to be copied before Setup runs, as I expect Setup to overwrite _locked; that still has to be checked. The lock decision and the animation choice are untouched. A test should capture the log for both methods and pin down the skin, the before and after values and their order, and that the same idle animation is still set. The cost is one extra line per card per notification, which is small for an event this rare.

@@ -112,8 +112,10 @@
 	/// </summary>
 	public void Unlock()
 	{
-		Debug.Log ("[SkinCardController] Unlock");
+		Debug.Log (string.Format("[SkinCardController] Unlock: {0}", _skin));
+		bool wasLocked = _locked;
 		Setup ();
+		LogLockState (wasLocked);
 
 		if (_skin == SkinManager.Instance.CurrentSkin) {
 			_skeletonAnimation.state.SetAnimation (0, _idleAnimationOn, true);
@@ -122,10 +124,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Call after Setup. An unchanged state is logged too, as it shows a notification that had no
+	/// effect on this card.
+	/// </summary>
+	private void LogLockState(bool wasLocked)
+	{
+		Debug.Log (string.Format("[SkinCardController] {0}: locked {1} -> {2}, current skin {3}",
+			_skin, wasLocked, _locked, SkinManager.Instance.CurrentSkin));
+	}
+
 	public void Lock()
 	{
-		Debug.Log ("[SkinCardController] Lock");
+		Debug.Log (string.Format("[SkinCardController] Lock: {0}", _skin));
+		bool wasLocked = _locked;
 		Setup ();
+		LogLockState (wasLocked);
 
 		if (_skin == SkinManager.Instance.CurrentSkin) {
 			_skeletonAnimation.state.SetAnimation (0, _idleAnimationOn, true);
